Code that changes many component properties in one go has its watchers called after every single change. They run while the work is half done, and a property set several times is reported each time. Callers need a way to hold back property change events on a world for the length of a block of work. Once the block ends, watchers should hear about each changed property once, in the order of first change. Blocks may nest, and callers should be able to ask whether events are being held. Code that holds nothing must see exactly what it sees today.

NotifyComponentPropertyValueChanged puts the component and property name into _eventQueue and, when _isFiringEvents is false, calls FireQueuedEvents at once. The queue therefore only protects against re-entry: a change made by a handler waits its turn. For ordinary code outside a handler there is no waiting at all, because each change is dispatched before the call that announced it returns.

That is right for a single change and awkward for a group. Suppose a tool sets a component's "Color", corrects "Color" again, then sets "Intensity", with one registration on each property, keys 1 and 2. Under the present lines the notifications drain the queue three times: key 1 is matched after the first change, key 1 again after the second, key 2 after the third. The watcher of "Color" runs twice, and the first time it runs "Intensity" still has its old value.

With a hold open around the same three changes, the first "Color" is queued, the second is recognised as already waiting and dropped, and "Intensity" is queued. Nothing goes out until the hold is disposed. Then the queue holds two entries, key 1 is matched once and key 2 once, in that order, and both watchers see the final values. Without a hold the sequence stays 1, 1, 2 exactly as before.

Dropping the repeat loses no information, since a queue entry is only a component and a property name. It carries neither the old nor the new value, so a second identical entry tells a watcher nothing the first does not. I keep the place of the first change rather than the last, because that follows naturally from a queue and needs no reordering. Code that wants to count every intermediate change should not open a hold, and that is the one thing a caller has to know.

The hold is an IDisposable returned by HoldPropertyChanges, so a using block releases it even when the work in the middle throws. A pair of begin and end methods would be the obvious alternative, but one forgotten end on an error path would leave the world silent for good. A public flag is worse still: two callers that overlap would switch each other's hold off. Hence a counter, _holdCount, with the dispatch resuming only when the last hold goes.

Raising _isFiringEvents from outside to stop the dispatch is tempting, as Notify already respects it. I don't want that. The flag means that a dispatch is running and will get to the queue, whereas a hold means that nobody will until it is released. Mixing the two would make it impossible to tell, on release, whether there is a running loop to rely on or whether I must start one.

FireQueuedEvents is protected, and World calls it as well, so a check in Notify alone would not be enough: a call from the subclass could empty the queue in the middle of a hold. The condition therefore belongs on the while loop itself. With a hold open the loop body is never entered and the entries stay put, whichever way the method is reached. Notify can keep calling it whenever no dispatch is running, as it does now, and I need no second guard there.

The same condition covers a handler that opens a hold during a dispatch. If the handler disposes it before returning, the release sees _isFiringEvents set and starts nothing, and the running loop carries on with whatever was queued. If the handler keeps the hold open, the loop stops before the next change, and the eventual release starts a fresh dispatch. The change being dispatched at that moment already has its keys collected, so its remaining watchers are still called; I say so in the comment on the method.

For spotting repeats I use a set of pairs, _heldChanges, instead of searching the queue. Bulk work is precisely where the queue grows long, and a linear search for each change would make the cost quadratic. The set only knows changes announced since the hold began. An entry that was already queued earlier, which can only be there during a dispatch or after an interrupted one, may be followed by one more for the same property. That is harmless and no worse than today. The set is cleared on the last release, before dispatching, so handlers start from a clean state. It compares components by their default equality, which is probably identity here; if EntityComponent defines its own, that should be checked.

Disposing twice must not lower the counter twice, or one careless caller would end somebody else's hold. The small PropertyChangeHold class forgets its world before releasing, so a second Dispose does nothing, even if a handler threw during the first. Such an exception surfaces from Dispose, in the same way that it can already surface from a notification today.

One consequence is worth knowing. Registrations are looked up when a change is dequeued, not when it is announced. A watcher registered during a hold will therefore hear of a change made earlier in that hold, and one that unregisters before the release will hear nothing. I think that is the sensible reading, because the release is when the change becomes public. I add IsHoldingPropertyChanges so that code relying on an immediate reaction can tell that it will not get one. All of this sits on WorldBase, and I leave the world interface alone so that any other implementation of it keeps compiling.

Tests should pin the example above, both with and without a hold, checking keys and order. They should also cover two nested holds where disposing the inner one dispatches nothing, a double Dispose on the inner hold that leaves the outer one in force, and a block that throws but still releases. Two more should run inside a handler: a hold opened and disposed there, whose changes arrive after the current one, and a hold left open there, where the rest of the queue arrives only on release. A last one should check that a property changed again in a new hold after the release is reported again, which guards the clearing of the set.

@@ -11,18 +11,24 @@
 namespace Entities.Persistence {
     /// <summary>A set of root entities with their hierarchies, lookups, and the registry of watched component
     /// properties. Property changes are queued and dispatched in order, so a handler that changes another
-    /// property does not re-enter the dispatch.</summary>
+    /// property does not re-enter the dispatch. The dispatch can be held back while many properties change; a
+    /// property that changes repeatedly in the meantime is then reported once.</summary>
     public class WorldBase : IWorld.IWorld {
         private readonly Dictionary<int, (EntityComponent component, string propertyName)> _registrations = new();
         private readonly Queue<(EntityComponent component, string propertyName)> _eventQueue = new();
         private int _nextRegistrationKey = 1;
         private bool _isFiringEvents;
+        private readonly HashSet<(EntityComponent component, string propertyName)> _heldChanges = new(); // queued since the hold began
+        private int _holdCount;
 
         public string Name { get; set; }
         public EventList<Entity> RootEntities { get; } = new EventList<Entity>();
 
         /// <summary>Every entity of the world, each root followed by its descendants.</summary>
         public IReadOnlyList<Entity> Entities => RootEntities.SelectMany(r => r.GetHierarchy()).ToList();
+
+        /// <summary>True while at least one hold taken with <see cref="HoldPropertyChanges"/> is open.</summary>
+        public bool IsHoldingPropertyChanges => _holdCount > 0;
 
         public event EventHandler<Entity> onEntityAdded;
         public event EventHandler<Entity> onEntityRemoved;
@@ -87,17 +93,43 @@
             _registrations.Remove(key);
         }
 
+        /// <summary>Queues a property change and dispatches it, unless a dispatch is already running or changes are
+        /// held. During a hold, a change that was already queued since it began is not queued again.</summary>
         public void NotifyComponentPropertyValueChanged(EntityComponent component, string propertyName) {
+            if (IsHoldingPropertyChanges && !_heldChanges.Add((component, propertyName)))
+                return;
             _eventQueue.Enqueue((component, propertyName));
             if (!_isFiringEvents)
                 FireQueuedEvents();
         }
 
-        /// <summary>Dispatches the queued property changes to the registrations that watch them.</summary>
+        /// <summary>Holds back the dispatch of property changes until the returned hold is disposed, for code that
+        /// changes many properties in one go:
+        /// <code>using (world.HoldPropertyChanges()) { ... }</code>
+        /// Each property of a component that changes meanwhile is reported once, in the order of the first changes.
+        /// Holds can be nested; the changes go out when the last one is disposed. A hold opened by a handler does not
+        /// keep the change being dispatched from its remaining watchers.</summary>
+        public IDisposable HoldPropertyChanges() {
+            _holdCount++;
+            return new PropertyChangeHold(this);
+        }
+
+        /// <summary>Ends one hold; the last one lets the queued changes go out.</summary>
+        private void ReleasePropertyChanges() {
+            _holdCount--;
+            if (IsHoldingPropertyChanges)
+                return;
+            _heldChanges.Clear();
+            if (!_isFiringEvents) // otherwise the running dispatch goes on with the queue
+                FireQueuedEvents();
+        }
+
+        /// <summary>Dispatches the queued property changes to the registrations that watch them. Stops while changes
+        /// are held; the rest of the queue goes out when the last hold is disposed.</summary>
         protected void FireQueuedEvents() {
             _isFiringEvents = true;
             try {
-                while (_eventQueue.Count > 0) {
+                while (_eventQueue.Count > 0 && !IsHoldingPropertyChanges) {
                     var (component, propertyName) = _eventQueue.Dequeue();
                     var keys = _registrations.Where(r => r.Value.component == component && r.Value.propertyName == propertyName)
                         .Select(r => r.Key).ToList();
@@ -117,5 +149,22 @@
         }
 
         public T As<T>() where T : class, IWorldOfEntities => this as T;
+
+        /// <summary>One open hold on the property changes of a world; disposing it again has no effect.</summary>
+        private sealed class PropertyChangeHold : IDisposable {
+            private WorldBase _world;
+
+            public PropertyChangeHold(WorldBase world) {
+                _world = world;
+            }
+
+            public void Dispose() {
+                if (_world == null)
+                    return;
+                var world = _world;
+                _world = null; // before the release, whose handlers may throw
+                world.ReleasePropertyChanges();
+            }
+        }
     }
 }
